A running round cannot be paused. The only freeze is the tutorial's Stop/Play pair. If a pause button used it, the repeating floor timer would keep calling CreateFloor every five seconds while nothing scrolls, so tiles would pile up at the spawn line. The audio would also keep playing. Leaving the app in the middle of a round lets it run on.

Players need a pause and resume button pair, OnPauseBtn and OnResumeBtn, plus an automatic pause when the app goes to the background. A pause must freeze everything, including floor spawning and the audio. It must not interfere with the tutorial hint pauses, and a round that ends while paused must not leave the next round frozen.

Today the game has one way to freeze. Stop turns off the cube's physics, sets mSpeedScale to 0, which zeroes both the scroll distance in UpdateObj and the time added in AddTime, stops the scene animator, and deactivates the Hp and bullet timer objects. Play reverses exactly those steps. Both were written for the tutorial, and the hint timers call Stop before each hint is shown.

Nothing lets the player pause a normal round. Wiring a button straight to Stop would be wrong in two ways. First, Stop never touches createFloorTime, the repeating timer created in OnPlayBtn or OnTeachTryIt. Its callback keeps running CreateFloor(false) every AutoCreateFloorTime seconds. Each call puts two or more floors at LowestPositionY, and with a scroll of 0 they stay stacked there. Second, audioSource keeps playing at its speed-tied pitch.

Take a round at speed 2.2 with 30 seconds on the clock. If Stop is used as a pause and the player waits twenty seconds, the clock correctly stays at 30. But about four floor spawns happen in that time, all at y -5.25, overlapping one another when play resumes.

I don't want to add createFloorTime to Stop and Play themselves. During the tutorial hints that timer does not exist yet on a first launch. On a replay through OnTeachingBtn it still refers to the timer that the previous GameOver ended. Calling gameObject on it there would probably fail. So Stop and Play stay exactly as they are for the hints.

The player pause becomes a separate layer on top of them. Pause calls Stop and also deactivates createFloorTime's object and calls audioSource.Pause(). OnResumeBtn calls Play, reactivates the floor timer and calls audioSource.UnPause(). An isPause flag keeps both idempotent, so a double tap or a pause on top of an app-background pause changes nothing.

The guard on pausing matters most. Pause is allowed only when mGameStatus is Start and the tutorial flow is not active. For the tutorial flow I add a flag that GamePlayTeaching raises and OnTeachTryIt clears. I can't use isTeaching for this, because it stays true after TryIt until the fourth scripted floor, and at that point the floor timer already exists and pausing is fine.

With that guard, createFloorTime is always live when a pause happens. Either OnPlayBtn created it just before GamePlay, or OnTeachTryIt created it. The guard also means a player pause can never collide with a hint's Stop: the hint sequence owns the freeze until TryIt. A hint's Play can never silently undo a player pause either.

OnApplicationPause(true) routes into the same guarded Pause. Going to the background mid-round therefore freezes the round and waits for the resume button. OnApplicationPause(false) does nothing, so the player comes back to a paused game instead of a surprise restart. Unity probably won't raise that message in the tests, so they are unaffected.

GameOver needs one more step. A pause turns the cube's physics off, so a death while paused is unlikely. But if GameOver ever ran with isPause set, mSpeedScale would stay 0. GamePlay never calls Play, so the next round would start frozen and the leftovers would never scroll away. GameOver therefore resumes first when isPause is set, and the Hp, bullet and floor timers are reactivated just before they are ended. The rest of GameOver keeps its order and results, and its summary comment gains that clause. The file's header comment also gains a sentence on the player pause.

For example, in a normal round at 45 seconds, OnPauseBtn sets mSpeedScale to 0 and deactivates all three spawn timers. It also pauses the audio. Calling OnResumeBtn ten seconds later shows 45 seconds still on the clock and no extra floors, and the timers pick up where they stopped. In a tutorial run, OnPauseBtn pressed while the left-tap hint is showing returns at once. The hint still resumes through OnTeachLeft as before.

The tests should pin down several points. After OnPlayBtn and OnPauseBtn, body2D.simulated must be false, and the objects of hpTimer, bulletTimer and createFloorTime must all be inactive. After OnResumeBtn they are active again and simulated is true. During GamePlayTeaching, before OnTeachTryIt, OnPauseBtn must leave the state the hints set untouched. Calling OnResumeBtn without a pause must do nothing. A GameOver while paused must let a following OnPlayBtn round scroll normally.

@@ -5,7 +5,8 @@
  * CreateFloor, which also recolors the cube. GamePlay creates the Hp and bullet timers, whose
  * values grow with the finish count. A first-launch tutorial pauses and resumes through Stop and
  * Play. Stop, Play and GameOver use GamePlay's timers, and GameOver also uses the floor timer from
- * OnPlayBtn or OnTeachTryIt.
+ * OnPlayBtn or OnTeachTryIt. Outside the tutorial hints the player can pause a running round,
+ * which also holds the floor timer and the audio until it resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,15 @@
     private bool isTeachLeft;                                   //是否教學左
     private bool isTeachRight;                                  //是否教學右
     private bool isTeachBounce;                                 //是否教學反彈
+    /// <summary>
+    /// True from GamePlayTeaching until OnTeachTryIt, while Stop and Play belong to the tutorial
+    /// hints and the floor timer may not exist yet.
+    /// </summary>
+    private bool isTeachFlow;                                   //是否教學流程
+    /// <summary>
+    /// Set by a player pause; only OnResumeBtn clears it.
+    /// </summary>
+    private bool isPause;                                       //是否暫停
 
     /// <summary>
     /// Created in GamePlay; Stop and Play hide and show their objects, and GameOver ends them.
@@ -328,10 +338,54 @@
         iceCubeCtrl.SetJump(true);
         iceCubeCtrl.JumpLeft();
         teachAnim.gameObject.SetActive(false);
+        isTeachFlow = false;
 
         createFloorTime = K_Timer.CreateRepeat(AutoCreateFloorTime, AutoCreateFloorTime, () => CreateFloor(false)); //重複創建物件
     }
     #endregion 
+
+    #region 暫停
+    public void OnPauseBtn() //暫停遊戲
+    {
+        Pause();
+    }
+
+    /// <summary>
+    /// Undoes a player pause; does nothing when the game is not paused by the player.
+    /// </summary>
+    public void OnResumeBtn() //繼續遊戲
+    {
+        if (!isPause)
+            return;
+
+        isPause = false;
+        Play();
+        createFloorTime.gameObject.SetActive(true);
+        audioSource.UnPause();
+    }
+
+    /// <summary>
+    /// Only a running round outside the tutorial hints can be paused, so the floor timer exists
+    /// and the hints keep their own Stop and Play.
+    /// </summary>
+    private void Pause()
+    {
+        if (isPause || mGameStatus != GameStatus.Start || isTeachFlow)
+            return;
+
+        isPause = true;
+        Stop();
+        createFloorTime.gameObject.SetActive(false);
+        audioSource.Pause();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Going to the background pauses the round; coming back waits for the resume button.
+        if (pause)
+            Pause();
+    }
+    #endregion
 
     #region 遊戲狀態
     /// <summary>
@@ -450,6 +504,7 @@
         isTeachLeft = false;
         isTeachRight = false;
         isTeachBounce = false;
+        isTeachFlow = true;
 
         GamePlay();
         iceCubeCtrl.SetJump(false);
@@ -703,10 +758,15 @@
     /// <summary>
     /// Ends the run: the clock stops, all three timers end, and the cube hides. The play panel
     /// returns after 1 s, and a new record shows after 2 s when RecordSave returns true. The record
-    /// text refreshes after saving.
+    /// text refreshes after saving. A paused run is resumed first.
     /// </summary>
     public void GameOver()
     {
+        // Resuming restores mSpeedScale and the timer objects, so the next round doesn't start
+        // frozen and the timers are live when they end.
+        if (isPause)
+            OnResumeBtn();
+
         SetGameStatus(GameStatus.End);
 
         hpTimer.End();
